When two network media ports have to trade places, for example between a primary and a secondary network, callers must read and rewrite the network number and the advertised identifier of each port separately. In between, both ports can claim the same network or identity. We want one operation that trades the network number and advertised identifier between two ports' construction parameters, leaving each port's direction, port map and worker settings as they are.

A port's place on a network is two fields here: the network object number and the pointer to the advertised identifier. The managed class writes them through two independent calls, SetNetworkMediaPortNetwork and SetNetworkMediaPortIDAdvertised. That is fine for setting up one port, but nothing treats the two values as one identity, so trading them between two ports is left to the caller as a run of reads and writes with temporaries.

The identifier makes that run fragile. According to the summary, the public class reads it by converting the pointer the native getter returns. If that conversion wraps the native record instead of copying it, which still has to be checked, an identifier saved as a temporary may change or go stale as soon as the first port is overwritten. Even with a safe temporary, storing an identifier probably means copying a record, and a failure halfway would leave two ports advertising the same thing.

I want the exchange to happen on the native structs, by swapping the number and the pointer. Each record then still belongs to exactly one struct, nothing is allocated or released, and there is no step that can fail between the first assignment and the last. Going through the existing getters and setters would bring back the copying I want to avoid. Swapping whole structs would be simpler still, but it would drag the worker parameters along, and those describe the port object, not its place on the network.

The direction and the map need a deliberate decision. The map ties keys to port IDs of this particular worker, and those IDs probably only make sense for the direction the port was built with. I therefore leave SourceOrSink and Map where they are, so a sink stays a sink and only its network number and identifier move. The documentation should say so, because a caller might otherwise expect everything network related to travel.

Take a first port with network 4096 and identifier X, and a second with 4097 and Y. Assigning the second's network to the first today gives 4097 on both, and the value 4096 is lost unless the caller kept it. With the exchange, the first ends with 4097 and Y and the second with 4096 and X. If the first has a null identifier pointer, the second simply receives the null and the first receives Y, since the pointers are never dereferenced. Passing the same object twice assigns every value back to itself, so it needs no special case.

On the managed side, a null argument should raise ArgumentNullException before anything is touched. Both objects must also stay reachable until the native work is done, so both need a KeepAlive, not just this one. A test should pin down the swapped numbers and identifiers, the unchanged direction and map on each side, the self exchange, and that disposing both objects afterwards releases each identifier once. One thing to document is that an identifier read before the exchange should be read again, given the open question about wrapping. The existing accessors keep their signatures and behaviour, so present callers are unaffected.

@@ -2,8 +2,9 @@
 /// Holds construction parameters for a network media port: the worker parameters, a network object
 /// number, a pointer to an advertised port identifier, a source-or-sink enum and a pointer to a
 /// port ID map. Visit, registered through Kind, walks these fields in that order, and NativeMethods
-/// gives construct, copy and accessors. The public partial class reads the advertised identifier
-/// through the native getter and converts the returned pointer to the managed identifier type.
+/// gives construct, copy, accessors and an exchange of the network identity of two ports. The
+/// public partial class reads the advertised identifier through the native getter, converts the
+/// returned pointer to the managed identifier type, and offers the exchange to callers.
 /// </summary>
 internal unsafe struct OcaNetworkMediaPortConstructionParameters
 {
@@ -37,12 +38,39 @@
     internal static OcaNetworkMediaSourceOrSink GetNetworkMediaPortSourceOrSink(OcaNetworkMediaPortConstructionParameters* p) { return p->SourceOrSink; }
     internal static void SetNetworkMediaPortSourceOrSink(OcaNetworkMediaPortConstructionParameters* p, OcaNetworkMediaSourceOrSink value) { p->SourceOrSink = value; }
     internal static OcaPortIDMap* GetNetworkMediaPortMap(OcaNetworkMediaPortConstructionParameters* p) { return p->Map; }
+
+    // Swaps the identifier pointers rather than the records, so each record keeps exactly one
+    // owner and nothing can fail halfway. Base, SourceOrSink and Map stay with their port.
+    internal static void ExchangeNetworkMediaPortIdentity(OcaNetworkMediaPortConstructionParameters* p, OcaNetworkMediaPortConstructionParameters* other)
+    {
+        uint network = p->Network;
+        OcaNetworkMediaPortID* idAdvertised = p->IDAdvertised;
+        p->Network = other->Network;
+        p->IDAdvertised = other->IDAdvertised;
+        other->Network = network;
+        other->IDAdvertised = idAdvertised;
+    }
 }
 
 namespace Oca.Occ.ConstructionParameters.Workers.Networking
 {
     public partial class OcaNetworkMediaPortConstructionParameters
     {
+        /// <summary>
+        /// Exchanges the network object number and the advertised identifier with another port.
+        /// The direction, the port ID map and the worker parameters of both ports stay unchanged.
+        /// Identifiers read from either port before the exchange should be read again.
+        /// </summary>
+        public unsafe void ExchangeNetworkIdentity(OcaNetworkMediaPortConstructionParameters other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+            NativeMethods.ExchangeNetworkMediaPortIdentity((global::OcaNetworkMediaPortConstructionParameters*)Native, (global::OcaNetworkMediaPortConstructionParameters*)other.Native);
+            // Both objects own native memory that the exchange writes to.
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+        }
+
         private unsafe Oca.Occ.DataTypes.Network.Media.OcaNetworkMediaPortID GetIDAdvertised()
         {
             // Native is cast with global:: because, inside this namespace, the managed class
